With the capitalise-first method, address clean-up lowers postal abbreviations along with ordinary words: "123 NW MAIN ST" becomes "123 Nw Main St", "PO BOX 12" becomes "Po Box 12", and the state code "NY" becomes "Ny". Compass pairs and PO before Box on address lines, and two-letter state and province codes, should come out in capitals so cleaned addresses are fit for mailing. The other capitalisation methods should behave as before.

When CleanupCapitalization is on, the address lines, city, region, country, state_short and province all go through ScrubCasing with the same method. That call gets only a value and a method, so it has no idea whether it is holding a surname, a street or a state code. Under CapitalizeFirst an ordinary word ends up with one capital, as "VON TRAPP" giving "von Trapp" shows for its second word. That is right for "MAIN" and wrong for "NW". state_short suffers most, because a field meant for a short code is treated as if it were a word.

The obvious shortcut is a list of always-uppercase words beside _reallyAlwaysLowerCaseWords, consulted inside ScrubCasing. I don't want that, because names probably pass through the same method, and "Po" or "Se" can be part of a person's name. The knowledge belongs to addresses, so I keep it on the address side: ScrubCasing runs first as it does now, then a small step raises the known postal abbreviations again. City, region and country keep the plain call.

Two patterns are needed because the fields differ. An address line is free text, so only the whole words NE, NW, SE and SW qualify, plus PO when Box follows; a street such as "Via Po" must not turn into "Via PO". A state or province is a code only when the entire value is two letters, with surrounding spaces tolerated. "Ontario" therefore stays a word while "On" becomes "ON". Three-letter values stay as ScrubCasing leaves them, since a short province name could have that length. Country is a separate question that I leave alone.

Taking "123 NW MAIN ST" under CapitalizeFirst, the present call gives "123 Nw Main St". The new step finds "Nw" and the line ends as "123 NW Main St". For state_short, "ny" gives "Ny" today and "NY" afterwards. The match ignores case, so it doesn't matter how the source system typed the value. The step has to return early for a null or empty value, because Regex.Replace throws on null and unused address lines are likely to be null. It also returns early for any method other than CapitalizeFirst, so those results remain exactly what ScrubCasing produces.

SyncItem calls ScrubUser on the modified user, so records cleaned earlier to "Ny" will come out as "NY" on a later pass; that is the intended difference. RecordPopulator uses only ScrubAbbreviations, which I don't touch. Tests should pin the two examples above, "PO BOX 12" giving "PO Box 12", "VIA PO" staying "Via Po", "SEATTLE" not being caught by SE, a full province name, a null address line, and CapitalizeEverything giving the same output as before.

@@ -26,6 +26,15 @@
 		/// </summary>
 		private static readonly string[] _reallyAlwaysLowerCaseWords = new string[] { "von" };
 		/// <summary>
+		/// Words kept in capitals on an address line in CapitalizeFirst mode: the compass pairs,
+		/// and PO only when Box follows, so a street such as "Via Po" is left alone.
+		/// </summary>
+		private static readonly Regex _upperCaseAddressWords = new Regex(@"\b(?:NE|NW|SE|SW|PO(?=\s+Box\b))\b", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// A state or province value that is nothing but a two-letter code, such as "NY".
+		/// </summary>
+		private static readonly Regex _upperCaseStateCode = new Regex(@"^\s*[A-Z]{2}\s*$", RegexOptions.IgnoreCase);
+		/// <summary>
 		/// The character trimmed so that an abbreviation compares equal with or without its
 		/// trailing dot.
 		/// </summary>
@@ -126,15 +135,29 @@
 			}
 			if (settings.CleanupCapitalization)
 			{
-				address.addressline1 = ScrubCasing(address.addressline1, settings.CapitalizationMethod);
-				address.addressline2 = ScrubCasing(address.addressline2, settings.CapitalizationMethod);
-				address.addressline3 = ScrubCasing(address.addressline3, settings.CapitalizationMethod);
+				address.addressline1 = ScrubPostalCasing(address.addressline1, settings.CapitalizationMethod, _upperCaseAddressWords);
+				address.addressline2 = ScrubPostalCasing(address.addressline2, settings.CapitalizationMethod, _upperCaseAddressWords);
+				address.addressline3 = ScrubPostalCasing(address.addressline3, settings.CapitalizationMethod, _upperCaseAddressWords);
 				address.city = ScrubCasing(address.city, settings.CapitalizationMethod);
 				address.region = ScrubCasing(address.region, settings.CapitalizationMethod);
 				address.country = ScrubCasing(address.country, settings.CapitalizationMethod);
-				address.state_short = ScrubCasing(address.state_short, settings.CapitalizationMethod);
-				address.province = ScrubCasing(address.province, settings.CapitalizationMethod);
-			}
+				address.state_short = ScrubPostalCasing(address.state_short, settings.CapitalizationMethod, _upperCaseStateCode);
+				address.province = ScrubPostalCasing(address.province, settings.CapitalizationMethod, _upperCaseStateCode);
+			}
+		}
+
+		/// <summary>
+		/// Applies ScrubCasing, then puts back the capitals of the postal abbreviations that
+		/// CapitalizeFirst lowers, so "123 NW MAIN ST" becomes "123 NW Main St".
+		/// </summary>
+		private static string ScrubPostalCasing(string value, Settings.CapitalizationMethod casing, Regex postalAbbreviations)
+		{
+			value = ScrubCasing(value, casing);
+			if (String.IsNullOrEmpty(value) || casing != Settings.CapitalizationMethod.CapitalizeFirst)
+			{
+				return value;
+			}
+			return postalAbbreviations.Replace(value, m => m.Value.ToUpper(CultureInfo.CurrentCulture));
 		}
 
 		internal static string ScrubCasing(string value, Settings.CapitalizationMethod casing)
